When OK in the remote programmer locations dialog fails to save, the running program is left using the new list and the new last location although neither was stored, and backing out with Cancel afterwards does not undo that. The failure also escapes as a bare exception that the hosting code has no means of handling. After a failed save the configuration in memory should be what it was before OK, the dialog should stay open with the user's entries for another try, and hosting code should be able to learn of the error. Hosts that take no interest must still get the exception.

OK first assigns the unwrapped list to RemoteProgrammersConfig.Instance.Locations, then assigns _lastLocation to LastLocation when it is not null, and only then calls Save. Nothing guards that sequence. If Save throws, both assignments have already landed in the shared configuration object, the call to CancelCommand.Execute is skipped, and the exception leaves the command. So memory and storage disagree, and the header's statement that Cancel leaves the configuration untouched becomes misleading: Cancel changes nothing itself, but the failed OK before it already has.

Take a configuration holding A1 and B2 with A1 as the last location, and a user who adds C3 and presses OK while the target file is locked, so that Save throws an IOException. Under the present lines the singleton now holds A1, B2 and C3, with C3 as the last location, while storage probably still has the old pair. Pressing Cancel next closes the panel and leaves those three in force for the rest of the session. Under the new lines the same IOException leads back to A1 and B2 with A1 as the last location, and Cancel then really abandons the attempt.

I take the previous Locations and LastLocation before anything is assigned and put them back in a catch around the two assignments and Save. Keeping a reference to the old list is enough, because ConvertAll builds a new list and the assignment swaps it in instead of altering the old one. LastLocation is put back under the same null check that governs writing it, so a value OK never wrote is not written during recovery either. Saving before assigning would avoid the recovery step, but Save takes no arguments and persists what the singleton holds, so that order is not available.

For reporting, I follow the way this class already talks to its host: it raises events and leaves the decision to subscribers. A SaveFailed event carrying the exception in the standard ErrorEventArgs fits beside CancelCommandExecuted. Showing a message box from here would give the user text at once, but it would tie the view model to a modal window and make the failure path awkward to test. Wrapping the error in a new exception would change the type that reaches existing handlers for little gain.

The danger of an event is that nobody listens. The director that hosts this view model subscribes to AddCommandExecuted and CancelCommandExecuted only, so swallowing the error would turn a loud failure into an OK button that seems to do nothing. RaiseSaveFailed therefore returns whether there was a subscriber, and OK rethrows with a plain throw when there was none, which keeps the exception and its type. That director gets the same exception as before, now with the configuration restored; it can subscribe later to show something friendlier.

I catch Exception and not a narrower type because I don't know which kinds Save can throw; it may be file access, permissions or serialization. The breadth is acceptable since every case is either handed to a subscriber or rethrown. The configuration is restored before the event is raised, so a handler that reads it sees the old values. After a handled failure OK returns ahead of CancelCommand.Execute, so the panel is not told to close, and neither AvailableLocations nor _lastLocation is altered, so pressing OK again attempts the same save.

Two things still have to be checked. These lines only ever assign LastLocation, so I am relying on it being readable and on it accepting null when there was no earlier value; both are probable for a stored setting. The recovery also covers which locations are listed and which is last, not the fields inside a location object; if the entry wrappers write into the original objects, such changes would survive a failed save.

A test should make Save fail and pin down that Locations and LastLocation are back to their earlier values, that CancelCommandExecuted is not raised, and that a SaveFailed subscriber receives the very exception thrown. A second case without a subscriber should expect that exception to come out of OKCommand, again with the old values in place. A third should confirm that a successful save raises CancelCommandExecuted once and SaveFailed never.

@@ -4,11 +4,14 @@
  * model whose delete command removes it from the list. Add only raises AddCommandExecuted; hosting
  * code supplies new entries through AddAvailableLocation. OK replaces the configured locations,
  * stores the last added location if it still exists, saves, and then closes through
- * CancelCommandExecuted. Cancel leaves the configuration untouched.
+ * CancelCommandExecuted. Cancel leaves the configuration untouched. If saving fails, OK puts the
+ * previous locations and last location back, does not close, and reports the error through
+ * SaveFailed, or rethrows it when that event has no subscriber.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -138,19 +141,54 @@
 
         private void OK()
         {
-            // Unwraps the locations in display order and replaces the configured list entirely, so
-            // deleted entries disappear from the configuration.
-            RemoteProgrammersConfig.Instance.Locations = this.AvailableLocations.ToList().ConvertAll<RemoteProgrammerLocation>((l) =>{return l.Location;});
-
-            if (_lastLocation != null)
-                RemoteProgrammersConfig.Instance.LastLocation = _lastLocation;
-
-            // Called after both assignments, so the list and the last location are persisted
-            // together.
-            RemoteProgrammersConfig.Instance.Save();
+            var previousLocations = RemoteProgrammersConfig.Instance.Locations;
+            var previousLastLocation = RemoteProgrammersConfig.Instance.LastLocation;
+
+            try
+            {
+                // Unwraps the locations in display order and replaces the configured list entirely,
+                // so deleted entries disappear from the configuration.
+                RemoteProgrammersConfig.Instance.Locations = this.AvailableLocations.ToList().ConvertAll<RemoteProgrammerLocation>((l) =>{return l.Location;});
+
+                if (_lastLocation != null)
+                    RemoteProgrammersConfig.Instance.LastLocation = _lastLocation;
+
+                // Called after both assignments, so the list and the last location are persisted
+                // together.
+                RemoteProgrammersConfig.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so the running program must not keep the new values either.
+                RemoteProgrammersConfig.Instance.Locations = previousLocations;
+                if (_lastLocation != null)
+                    RemoteProgrammersConfig.Instance.LastLocation = previousLastLocation;
+
+                // Without a subscriber the failure must not pass silently.
+                if (!this.RaiseSaveFailed(ex))
+                    throw;
+
+                return;  //keep the panel open for another try
+            }
 
             // Closes through the cancel path, so subscribers handle OK and Cancel the same way.
             this.CancelCommand.Execute(null);  //close the panel
+        }
+        #endregion
+
+        #region SaveFailed
+        /// <summary>
+        /// Raised when OK could not save, after the previous configuration has been put back.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> SaveFailed;
+
+        private bool RaiseSaveFailed(Exception error)
+        {
+            if (SaveFailed == null)
+                return false;
+
+            SaveFailed(this, new ErrorEventArgs(error));
+            return true;
         }
         #endregion
 
